The launcher's tab bar can only be driven with the mouse. Someone who has several games installed has to click each tab to move between them, and there is no quick way back to Home. I'd like the usual browser-style shortcuts: Ctrl+Tab and Ctrl+PageDown move to the next tab, and Ctrl+Shift+Tab and Ctrl+PageUp move to the previous one, wrapping around and counting Home as a stop. Ctrl+1 to Ctrl+9 should jump straight to a game tab. Tabs that have no game behind them must be skipped. The shortcuts should be on by default, with a way to turn them off in the inspector.

Today the tab bar reacts to nothing but its buttons. `SelectTab(int tabIndex)` clears the Home highlight and hides `homeView`. It dims every game tab, highlights `tabs[tabIndex]`, and hands `GamesMgr.s.loadedGames[tabIndex]` to `SetGame`. `Home()` does the reverse for the view and the highlights. Nothing in the class looks at the keyboard, and the class does not record which tab is highlighted. The only state is `selectedGame`, and that is a game, not a position in the bar.

That missing position is the first thing the feature needs. "Next tab" only makes sense relative to the current one. `selectedGame` is not a reliable proxy. The installer assigns `GameTabUI.s.selectedGame = newGame` directly, without going through `SelectTab`, so the selected game and the highlighted tab can drift apart. `Home()` also leaves `selectedGame` untouched. A test types `GameTabUI.Home` and then still checks `IsValid(GameTabUI.s.selectedGame)`, so clearing it there is not an option.

I will add a `selectedTab` integer next to `selectedGame`, marked `[ReadOnly]` like it, with -1 meaning Home. `SelectTab` sets it to `tabIndex` right after highlighting the tab and before `SetGame`, so `LauncherUI.s.UpdateState()` already sees a consistent value if it ever looks. `Home()` sets it back to -1. `Awake` ends by calling `Home()`, so the field starts at -1 even without the initialiser, but I keep the initialiser so the inspector shows a sensible value.

Which tabs count as reachable? `Awake` hides every tab, and `SetTab` calls `tab.SetActive(true)` when `GamesMgr` assigns a game to that index. So `tabs[i].activeSelf` is exactly "this tab has a game". A small `IsTabAvailable` helper checks the bounds and `activeSelf`. I considered checking the length of `GamesMgr.s.loadedGames` instead. But that collection's shape lives elsewhere, and the tab's own active flag is the signal this class already controls. A hidden tab must never be selected by keyboard, because `SelectTab` would then highlight an invisible tab and load whatever game sits at that index, if any.

For cycling I treat the bar as a ring of `tabs.Length + 1` positions: position 0 is Home and position i + 1 is `tabs[i]`. The current position is `selectedTab + 1`. `StepTab(dir)` walks `step = 1 .. count - 1` positions in direction `dir`, wrapping with `((pos + dir * step) % count + count) % count`. The double modulo is needed because C#'s `%` keeps the sign of the dividend, and going backwards from Home would otherwise produce a negative index. The first stop that is Home or an available tab wins, and the walk calls `Home()` or `SelectTab` accordingly. The loop never reaches `step == count`, so it never lands back on the starting position. When Home is shown and no game tab is visible, the shortcut does nothing instead of re-running `Home()`.

Here is a concrete case with four tabs where only tabs 0 and 2 have games. With tab 0 selected, `pos` is 1 and `count` is 5. Ctrl+Tab tries position 2 (tab 1, hidden) and then position 3 (tab 2), and selects tab 2. Pressing Ctrl+Tab again tries tab 3 (hidden) and then position 0, so Home is shown. From Home, Ctrl+Shift+Tab computes ((0 - 1) % 5 + 5) % 5 = 4 (tab 3, hidden) and then 3 (tab 2), and selects tab 2. Under the current code each of these key presses does nothing at all.

The direct jumps use Ctrl+1 to Ctrl+9, mapped to tab indices 0 to 8 and capped at `tabs.Length`. The program builds the bar with four tabs, so only Ctrl+1 to Ctrl+4 do anything there. `KeyCode.Alpha1 + i` stays a `KeyCode` in C# and the digit codes are contiguous, so the loop needs no lookup table. A jump to an unavailable tab is ignored.

A jump to the tab that is already selected is ignored too. That matters because `SelectTab` always calls `SetGame`, which restarts both fetch coroutines and resets description and news to "Loading...". A stray Ctrl+2 on the current tab would otherwise blank the panel and re-download the same texts for no reason. Cycling cannot hit the current tab because of the step bound, so the guard only lives in the jump helper.

Reading input happens in a new `Update()`. It returns early unless `keyboardShortcuts` is true and a modifier is held. I accept either Control key and also the Command keys, so the shortcuts work on macOS without a separate code path. Tab and PageDown/PageUp are read with `GetKeyDown`, so holding the keys does not spin through the bar every frame. Shift is read with `GetKey` because it is the held modifier, not the trigger. Ctrl+PageDown and Ctrl+PageUp go through the same `StepTab` call as Ctrl+Tab, as in most browsers, so there is no second navigation path to keep in sync.

The option is a public `bool keyboardShortcuts = true` under its own inspector header, with a tooltip. It defaults to on because the request is for the shortcuts to work out of the box. The program's setup code assigns fields one by one and never touches this one, so it keeps the default there. I don't make it static or persist it anywhere; it is a scene setting like the colours.

Two alternatives come up and I reject both. One is Unity's UI navigation (selectables and the EventSystem): arrow keys move focus between buttons, but Enter would still be needed to activate a tab, and hidden tabs and the Home stop would need their own navigation wiring. The other is calling `ToggleTab` directly from `Update`. That would skip `SetGame` and `homeView`, and the panel would no longer match the highlight. Routing everything through `SelectTab` and `Home()` keeps a single code path for what a tab change means, and the mouse and the keyboard stay identical.

Nothing else in the class changes behaviour. `SelectTab` and `Home()` keep their signatures and effects, apart from also recording `selectedTab`. Callers that type `GameTabUI.SelectTab` with an index in the tests, or `GameTabUI.Home`, get exactly what they get today. The fetch coroutines still drop replies for a game the user has left, which matters more now: fast Ctrl+Tab presses will start and abandon several fetches in a row, and each one bails out at its `selectedGame != g` check. The header comment at the top gains five sentences describing the shortcuts so it stays an accurate summary of the class.

A test should pin down the ring logic rather than the raw key handling, which is awkward to simulate. The cases are: forward wrap from the last visible tab to Home, backward wrap from Home to the last visible tab, skipping hidden tabs in both directions, and no change when only Home is available. A direct jump to the current tab should not reset `desc.text` to "Loading...". A jump to a hidden tab should leave `selectedTab` and `selectedGame` alone. If the command harness that already invokes `GameTabUI.SelectTab` can reach these helpers, those cases fit the existing test style; that still has to be checked.

@@ -4,6 +4,9 @@
  * sets the icon, starts fetching the description, news and latest version, and refreshes the
  * launcher state. The fetch coroutines check selectedGame after each wait, so a reply for a game
  * the user has left is dropped.
+ * Keyboard shortcuts move through the tab bar. Ctrl+Tab / Ctrl+PageDown and Ctrl+Shift+Tab /
+ * Ctrl+PageUp step forward and back through Home and the visible game tabs, wrapping at the ends.
+ * Ctrl+1 to Ctrl+9 jump to a game tab. Hidden tabs are skipped. Turn them off with keyboardShortcuts.
  */
 using System.Collections;
 using Sirenix.OdinInspector;
@@ -37,6 +40,12 @@
 
     [Header("Other")]
     [ReadOnly] public Game selectedGame;
+    // Index of the highlighted game tab, or -1 while Home is shown.
+    [ReadOnly] public int selectedTab = -1;
+
+    [Header("Keyboard")]
+    [Tooltip("Ctrl+Tab / Ctrl+Shift+Tab, Ctrl+PageDown / Ctrl+PageUp and Ctrl+1..9 switch tabs.")]
+    public bool keyboardShortcuts = true;
 
     public static GameTabUI s;
     void Awake() {
@@ -52,6 +61,38 @@
     public void SetLoadText(string s) {
         loadText.text = s;
     }
+
+    void Update() {
+        if (!keyboardShortcuts) return;
+
+        bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) ||
+                    Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+        if (!ctrl) return;
+
+        if (Input.GetKeyDown(KeyCode.Tab)) {
+            bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            StepTab(shift ? -1 : 1);
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.PageDown)) {
+            StepTab(1);
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.PageUp)) {
+            StepTab(-1);
+            return;
+        }
+
+        // Ctrl+1 selects the first game tab, Ctrl+2 the second and so on.
+        for (int i = 0; i < 9 && i < tabs.Length; i++) {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i)) {
+                GoToTab(i);
+                return;
+            }
+        }
+    }
     
     public void SetGame(Game game) {
         selectedGame = game;
@@ -76,11 +117,13 @@
         
         
         ToggleTab(tabs[tabIndex], true);
+        selectedTab = tabIndex;
 
         SetGame(GamesMgr.s.loadedGames[tabIndex]);
     }
 
     public void Home() {
+        selectedTab = -1;
         homeView.SetActive(true);
         gamesUI.SetActive(false);
 
@@ -128,6 +171,40 @@
         // Expects the tab to have a child named TabIco with an Image component.
         tab.transform.Find("TabIco").GetComponent<Image>().sprite = ico;
     }
+
+    // A tab is only reachable once SetTab has shown it for a game.
+    bool IsTabAvailable(int tabIndex) {
+        return tabIndex >= 0 && tabIndex < tabs.Length && tabs[tabIndex].activeSelf;
+    }
+
+    // Jumps straight to a game tab. Ignores hidden tabs and the tab that is already selected, so the
+    // panel isn't reset to "Loading..." for nothing.
+    void GoToTab(int tabIndex) {
+        if (tabIndex == selectedTab || !IsTabAvailable(tabIndex)) return;
+
+        SelectTab(tabIndex);
+    }
+
+    // Walks the tab bar as a ring in the given direction (1 forward, -1 back), wrapping around, and
+    // stops at Home or the first visible game tab. Position 0 stands for Home, position i + 1 for tabs[i].
+    void StepTab(int dir) {
+        int count = tabs.Length + 1;
+        int pos = selectedTab + 1;
+
+        for (int step = 1; step < count; step++) {
+            int next = ((pos + dir * step) % count + count) % count;
+
+            if (next == 0) {
+                Home();
+                return;
+            }
+
+            if (IsTabAvailable(next - 1)) {
+                SelectTab(next - 1);
+                return;
+            }
+        }
+    }
     
     IEnumerator GetTexts(Game g) {
         desc.text = "Loading...";
